Punching the tentacle while it is out or attacking sends it back into hiding, but the attack that was already under way can still land. An Atacar request that the animator has not used yet can still fire, and a late impact can still spawn the crush effect, play a step sound and shake nearby cars. Once the tentacle has been beaten back, its current attack should be cancelled completely.

The loop in AnimarTentaculo hides the tentacle for tiempoAparicion and brings it out for tiempoIdle. It then sets the "Atacar" trigger, marks estado as Atacando and waits tiempoDesaparicion before hiding again. HacerloEsconder, which the punch collision code calls, stops that coroutine and starts a fresh one. Once the countdown is over, the fresh run sets "Escondido" to true and estado to Escondido straight away, because StartCoroutine runs up to the first yield. That handles the visible state. It does nothing about the attack that is already in flight. A trigger set earlier in the same frame is still pending in the Animator and can still be used. Impactar is probably driven by an event on the attack clip, so if the clip is still playing or blending out it can still fire. Impactar spawns efectoAplastar, plays a PerroStarWarsPisada sound and calls GameManager.EfectoTemblorEnLosCochesQueTengoCerca, and it never checks whether the attack was cancelled.

Take the default values and a punch 0.5 s into the 2 s Atacando window. With the present lines the tentacle flips to Escondido, but an impact event that arrives afterwards still shakes every car within radioAreaAfectada (100) with fuerzaTemblor 5. With the fix, HacerloEsconder marks the attack as cancelled and resets the "Atacar" trigger, so that late Impactar returns before spawning anything. Without a punch the flow is the same as today: the flag is cleared right before each SetTrigger("Atacar"), so every normal attack still lands.

The code suggests another guard: let Impactar run only while estado is Atacando. I don't want that. It ties the impact to the tiempoDesaparicion timer, and if the clip's impact frame ever falls after that 2 s wait, legitimate hits would be dropped silently. A flag that is set only when a hide request interrupts the cycle, and cleared only when a new attack starts, follows the real cause and leaves the timing alone. Resetting the trigger covers the other half of the problem: a request the animator has not used yet.

Edge cases. A hide request during Fuera sets the flag before any attack has begun. The next cycle clears it just before its own trigger, so nothing is lost. A hide request before the countdown ends, while estado is still Ninguno, also sets the flag. No attack can happen in that phase, and the first real attack clears it. The early return for Escondido stays as it is, so repeated punches while hidden neither touch the timer nor the flag. Nothing about the public surface changes: HacerloEsconder and Impactar keep their signatures, and the punch caller keeps working as it does.

A test should pin down three things. Calling HacerloEsconder during Atacando, then Impactar, produces no effect instance, sound or tremor. Calling HacerloEsconder during Fuera still lets the following attack's Impactar land. After a hide request, the Animator no longer holds a pending "Atacar" trigger.

@@ -32,6 +32,11 @@
         Ninguno
     }
     Coroutine cor;
+    /// <summary>
+    /// Set when a hide request interrupts the cycle, so the attack already under way must not land.
+    /// Cleared each time a new attack starts.
+    /// </summary>
+    private bool ataqueCancelado = false;
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -49,6 +54,10 @@
         {
             StopCoroutine(cor);
         }
+        // Any attack already requested or playing is cancelled: the pending trigger is dropped and
+        // a late Impactar from the attack animation is ignored.
+        ataqueCancelado = true;
+        anim.ResetTrigger("Atacar");
         // After the countdown, the new run sets Escondido before its first wait, so the tentacle
         // hides at once and a full tiempoAparicion follows.
         cor = StartCoroutine(AnimarTentaculo());
@@ -73,6 +82,7 @@
             ManagerSonidos.instance.reproduceSonidoEnAudioSource(audioSource, "boomerongoSale", 1f, 0f, false, false);
             yield return WaitsForCorutines.dameEspera(tiempoIdle);
 
+            ataqueCancelado = false;
             anim.SetTrigger("Atacar");
             estado = EstadoTentaculo.Atacando;
 
@@ -83,6 +93,11 @@
 
     public void Impactar()
     {
+        // The tentacle was sent back into hiding during this attack: it must not hit anything.
+        if (ataqueCancelado)
+        {
+            return;
+        }
         Instantiate(efectoAplastar).transform.position = posicionEfecto.transform.position;
         // The int Range excludes 4, so the suffix is 1 to 3.
         string nombreSonido = "PerroStarWarsPisada0" + UnityEngine.Random.Range(1, 4);
